When an overload surcharge is sent with a count above one and a later save fails, the dialog simply closes. The operator is not told how many surcharges reached the order, so reopening it risks charging twice or too little.

After such a failure, say how many were saved and how many were not. Keep the dialog open so that sending again adds only the rest, with type, costs and memo locked to what was already saved. When several have been saved, include the total in the closing message. A connection that cannot be opened must count as a failed save, with its own message.

The send handler works in two stages. One save goes out first, and once it has gone through, a loop repeats `saveToDB` for each overload beyond the first, up to the value of `nud_overloading_count`. Each repeat is its own call, so a failure in the middle leaves the order with some of the surcharges and not the others. The present code accepts that state and walks away from it: on a null result it calls `Close()` and returns, and its own comment says that no summary is shown.

That is the worst moment to say nothing. `saveToDB` is described as showing its own message for a failure, but that message can only speak of the one call that failed. It knows nothing of the saves before it. The operator is left with an error and a vanished dialog, and has to look up the order to find out how many surcharges are on it. Since this is money charged on an order, guessing wrong in either direction matters.

Take a count of 5 where the fourth save fails. Today the first save passes, the repeats at `i` equal to 1 and 2 pass, and the one at `i` equal to 3 returns null, so the dialog closes with three surcharges stored and two missing. With the new code `_savedCount` is 3 at that point and `sendCount - i` is 2. The operator reads that 3 were saved and 2 were not, and the count field now holds 2. Sending again makes one first save and one repeat, which brings the total to 5.

The smallest alternative is to keep closing and merely show the two numbers. That would cure the silence, but the operator would still have to open the dialog again, enter the same costs and memo, and work out the count by hand. The handler already leaves the dialog open and enables `btn_Send` when the first save fails, as the comment at its top explains, so staying open after a later failure follows an existing habit of this form. Undoing the earlier saves is not something I can build from here, because each one is an independent procedure call.

Staying open raises the question of what may change between the two sends. `saveToDB` reads the current form values on every call, so an operator who altered the cost or the type before retrying would end up with a mixed set of surcharges under one count. I therefore disable the type, both costs and the memo once something has been saved and the rest is pending. The count stays open to change, because deciding to add fewer of the remaining overloads is reasonable.

The lock also settles the confirmation flag. `_confirm` is set to true before the repeats and stays true for the retry, so the remaining saves go out as already confirmed. If the type could still be changed, a different kind of surcharge would slip past the code-11 prompt on the strength of an answer given for another one. With the fields fixed, the retry really is the rest of what was accepted.

I read the count into `sendCount` before the loop instead of evaluating the control on each pass. The remaining number is derived from it, and the control itself is then overwritten with that number, so a local value keeps the arithmetic plain. When the loop fails at `i`, exactly `i` saves of this round have succeeded, counting the first, so the remainder is always at least 1 and below the number that was sent. The field should accept that without trouble.

`_savedCount` has to be a field because it spans several clicks. It grows after the first save and after each successful repeat, and it never goes back. If the first save of a retry fails, the count field still holds the right remainder and the total is untouched, so the operator can simply try once more.

The numbers are only worth showing if every counted save took place, and one case breaks that today. When `conn.openDB()` returns false, `saveToDB` hands back the unfilled result instead of null, and the handler takes it for a success. With a count of 2 and the connection lost before the second save, the present loop finishes, shows whatever text the unfilled result carries, probably a blank one, and closes. In the new code an `else` branch shows a message and returns null, so that same case reports 1 saved and 1 not saved. The first save gains from this too: a failed connection there now leaves the dialog open. Whether `openDB` also reports the failure by itself still has to be checked, since the operator might then see two messages.

On success the closing message stays `result.ResultMessage` when only one surcharge was saved. With two or more, the total goes on a second line, which matters most after a retry, when the last round covered only part of the whole. The server text is passed as an argument to `string.Format` and not as the format itself, so braces in it do no harm.

One uncertainty remains. A null result can also come from a call that the server completed but whose answer was lost, and then the reported remainder would be one too high. The retry after a failed first save carries the same risk already, and I know of nothing in this dialog that could tell the two situations apart. The today order list constructs the dialog with an order id, number and two costs, and the constructor keeps its signature, so that call needs no attention.

A test should pin down the arithmetic around the failing pass. For a count of 5 with the fourth save failing, it should expect 3 and 2 in the message, 2 in the count field, disabled inputs and an enabled send button, then exactly two more saves and a total of 5. A count of 1 should still show the plain result text, and a connection that does not open should never raise the saved total.

@@ -3,7 +3,9 @@
  * ccp_Order_SubObjSave2. The constructor fills in the order number, the starting costs and a fixed
  * list of surcharge types. Picking a type shows or hides the overload count. The send handler
  * calls saveToDB first with _confirm false. A result code of 11 asks the user to confirm and then
- * saves again with _confirm true. Further saves follow for each overload beyond the first.
+ * saves again with _confirm true. Further saves follow for each overload beyond the first. If one
+ * of them fails, the dialog stays open with the count set to what is still unsaved, so that sending
+ * again adds only the rest.
  * saveToDB reads the current form values on every call and returns null after it has shown its own
  * message for any failure.
  */
@@ -28,6 +30,10 @@
         /// first save has gone through.
         /// </summary>
         private bool _confirm;
+        /// <summary>
+        /// Number of surcharges this dialog has saved so far, over all sends.
+        /// </summary>
+        private int _savedCount = 0;
 
         public FormDlgOperationExtraCostAdd(long orderId, string orderNum, int shopCost, int marginCost)
         {
@@ -64,7 +70,7 @@
         private void btn_Send_Click(object sender, EventArgs e)
         {
             // Stays disabled while saving; it is enabled again only when confirmation is declined
-            // or a save fails before anything was saved, since every other path closes the dialog.
+            // or a save fails, since every other path closes the dialog.
             btn_Send.Enabled = false;
             try
             {
@@ -102,25 +108,28 @@
                     }
                 }
 
-                // The repeat saves below must go out already confirmed, so they cannot hit the
-                // code-11 prompt again.
+                // The repeat saves below, and a later retry of them, must go out already confirmed,
+                // so they cannot hit the code-11 prompt again.
                 _confirm = true;
+                _savedCount++;
 
                 // 과적 증액
-                for (int i = 1; i < (int)nud_overloading_count.Value; i++)
+                int sendCount = (int)nud_overloading_count.Value;
+                for (int i = 1; i < sendCount; i++)
                 {
                     result = saveToDB();
                     if (result == null)
                     {
-                        // Earlier saves have already gone through, so the dialog closes without
-                        // showing a summary.
-                        Close();
+                        // i saves of this send have gone through, the first one included.
+                        keepUnsavedCount(sendCount - i);
 
                         return;
                     }
-                }
-
-                KnDevexpressFunc.showMessage(result.ResultMessage, MessageBoxIcon.Information);
+
+                    _savedCount++;
+                }
+
+                KnDevexpressFunc.showMessage(getDoneMessage(result.ResultMessage), MessageBoxIcon.Information);
 
                 Close();
             }
@@ -130,6 +139,37 @@
 
                 Close();
             }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the user how far the saves got and prepares the dialog to send only the rest.
+        /// </summary>
+        private void keepUnsavedCount(int unsavedCount)
+        {
+            // The retry must add the same surcharge as the saves before it, so only the count can
+            // still be changed.
+            cb_extra_type.Enabled = false;
+            txt_extra_cost.Enabled = false;
+            txt_margin_cost.Enabled = false;
+            txt_memo.Enabled = false;
+
+            nud_overloading_count.Value = unsavedCount;
+
+            KnDevexpressFunc.showMessage(string.Format("{0}건은 저장되었고 {1}건은 저장되지 않았습니다.\n다시 전송하면 남은 {1}건만 저장합니다.", _savedCount, unsavedCount), MessageBoxIcon.Warning);
+
+            btn_Send.Enabled = true;
+        }
+
+        //---------------------------------------------------------------------------
+        private string getDoneMessage(string resultMessage)
+        {
+            if (_savedCount < 2)
+            {
+                return resultMessage;
+            }
+
+            return string.Format("{0}\n(총 {1}건 저장)", resultMessage, _savedCount);
         }
 
         //---------------------------------------------------------------------------
@@ -157,8 +197,7 @@
 
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
                 {
-                    // If the connection fails to open, the unfilled pResult is returned instead of
-                    // null.
+                    // A connection that fails to open is a failed save, so it must not be counted.
                     if (conn.openDB())
                     {
                         string loginKey = AppCore.Instance.LoginKey;
@@ -185,6 +224,11 @@
                             return null;
                         }
                     }
+                    else
+                    {
+                        KnDevexpressFunc.showMessage("데이터베이스에 연결하지 못하여 저장하지 않았습니다.", MessageBoxIcon.Error);
+                        return null;
+                    }
                 }
 
                 return pResult;
